In the storey-species grid, a code cell filled with only spaces passes the check and keeps its spaces, while a blank number cell is emptied. The cue grid does the same with the activity code, so a row with no real activity type can be saved. A valid code with a stray space in front is probably refused as unknown.

Code cells in both grids should ignore surrounding blanks: only blanks means an empty cell, and a known code is stored without them. A cue row with no activity type must always be refused. Warning texts and the one-match rule stay as they are.

The weakness sits in how code cells treat blanks. Every code branch in the storey-species check trims the value, but uses the trimmed text only to ask whether there is anything to check. If the trimmed text is empty, the branch does nothing at all: no lookup, no warning, and the spaces stay in the cell. If it is not empty, the branch goes back to the raw value and passes that to SelectFromForesTaxDictTable, spaces included.

The comment above the switch suggests more order than there is. It says that a value made only of whitespace is replaced by DBNull, which reads as a rule for the whole switch. None of the ten code branches does it. So a cell can look empty and still hold a value, and whatever later asks whether the cell is DBNull or an empty string gets the wrong answer.

The cue grid shows the consequence most plainly. Its row check refuses a row only when column 0 is exactly DBNull. The cell check before it lets a blank-only activity code through untouched. Take an activity cell holding two spaces: the trimmed length is 0, so nothing is looked up and nothing is cancelled, and the value stays as two spaces. The row check then compares two spaces with DBNull, finds them different, and does not raise "Brak rodzaju czynności!". The row goes through with no activity in it.

The second half of the problem is the lookup on the raw text. Suppose TREE_SPECIES holds DB exactly once and the user enters it with a leading space. Today the space goes into the lookup together with the code, the result most likely has no rows, and the user is told "Nieznany kod dla Gatunku!" about a code that looks right on screen. A trailing space may or may not match, depending on how the table comparison treats it; if it does match, the space is stored along with the code.

I want one rule for all code cells, so I put it in a single private method that takes the grid column, the dictionary table name, the key column name and the warning text. It reads the value, trims it, and then has three outcomes. Nothing left after trimming means the cell passes and any blanks in it become DBNull. Anything other than exactly one match for the trimmed code means the warning is shown and the method returns false. One match means the cell passes, and the trimmed code is written back if trimming changed it.

The alternative is to correct each branch where it stands. That means adding the same blank handling and the same write-back to eleven nearly identical blocks, ten in one switch and one in the cue switch. Those blocks differ only in two names and a message, and the gap between the comment and the code shows how easily copies like these drift. With the rule in one place, each branch says only which dictionary it belongs to and what to tell the user.

I leave the number branches alone. They need a parse rather than a lookup, and they have range rules of their own, so folding them into the same method would make it take on two jobs. They already reset the cell through e.Column.DataColumn.Value inside the same event, and that is the precedent I rely on: the code cells write to the column at the same moment and in the same way.

An empty string deserves a separate thought. The new method changes the cell only when it holds at least one character, so a plain empty string in a code cell stays an empty string, as it does now. That also means the cue row check cannot rely on the cell check alone. It has to treat an empty string, a blank-only string and DBNull alike, so I make it convert the value to text, trim it and test the length. Convert.ToString gives empty text for both null and DBNull, so no separate comparison is needed.

That wider row check also covers a cue row that already carries a blank-only code from earlier. If somebody changes another cell of such a row, column 0 may never pass through the cell check again, but the row check still sees that there is no activity and refuses it with the existing message. This is a visible difference for the user, and it is the intended one.

With the new lines, the two examples come out as follows. Two spaces in the activity cell trim to nothing, the value becomes DBNull, and the row check cancels the save and sends the cursor to column 0. A leading space before DB trims to DB, the lookup runs on DB, one row comes back, and DB without the space is written into the species cell. A code that is already clean takes the same lookup as before and is not written again, because its length does not change.

The rejecting path keeps its meaning. The method compares the number of matches with 1 just as the branches do, so zero matches and several matches both still fail. Every message is passed in with its present wording. In the cue branch the cancel flag is now set after the warning rather than before it, which makes no difference to the result because both happen within the same event.

One assumption needs checking against the dictionary data. If some dictionary stored its codes with padding, a value picked from it would now be saved without that padding. I consider this unlikely to hurt, since a code typed by hand has no padding and is already expected to match, but a quick look at the key columns should settle it. Storey-species cells saved earlier with blanks are not cleaned up in bulk; they change only when somebody commits the cell.

Some comments have to move with the behaviour. The one above the switch must state the blank rule for both kinds of column. The one at oldValue says that every branch casts the value to string, and that stops being true once the code branches hand over the column instead. The summaries for the two cue handlers and the overview at the top also need a few words about blanks. Nothing public changes, so the form that creates the editor and exposes it through its Editor property is unaffected.

Tests should pin down the three outcomes in both grids. A blank-only code ends as DBNull with no warning; a known code with blanks around it is accepted and stored trimmed; an unknown code is still refused, with or without blanks. For the cue grid I would add rows whose activity is DBNull, an empty string and spaces only, and expect all three to be refused. One code column from each part of the storey-species switch is a reasonable sample, since a swapped table or column name is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,8 @@
  * commits, the site class is recalculated from species, age and height. A stand density is then
  * computed for every row that shares the current row's storey code and written to column 3 of
  * those rows in dTabArodStoreySpecies. Before a cell commits, its value is checked against a
- * dictionary table or parsed as a number, and a new row gets its rank order values. The pop-up
+ * dictionary table (without the blanks around it) or parsed as a number, and a new row gets its
+ * rank order values. The pop-up
  * grids share one key flow: Enter validates and may delete or close, Escape clears and hides, and
  * Leave drops unknown codes. The readOnly flag blocks most edits.
  */
@@ -173,8 +174,9 @@
 				e.Cancel = true;
 				return;
 			}
-			// This is the value in the cell being committed, and it is what gets validated. Every
-			// branch casts it to string.
+			// This is the value in the cell being committed, and it is what gets validated. The
+			// numeric branches cast it to string here; the code branches pass the column to
+			// CheckAndTrimCodeCell, which reads the same value.
 			Object oldValue = e.Column.DataColumn.Value;
 			// A DBNull value skips both the validation and the rank-order assignment below.
 			if(oldValue != System.DBNull.Value)
@@ -182,43 +184,22 @@
 				string value;
 				bool showError = false;
 				// Code columns pass when blank after trimming, or when the dictionary lookup
-				// returns exactly one row. Numeric columns must parse. A value made only of
-				// whitespace is replaced by DBNull.
+				// of the trimmed code returns exactly one row; the code is then stored without
+				// the blanks around it. Numeric columns must parse. In both kinds of column a
+				// value made only of whitespace is replaced by DBNull.
 				switch(e.ColIndex)
 				{
 					case 0: // STOREY_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "STOREY_DIC";
-							const string columnName = "STOREY_CD";
-							// Zero matches and several matches both count as an error.
-							showError = SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length != 1;
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Warstwy!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"STOREY_DIC", "STOREY_CD", "Nieznany kod dla Warstwy!" );
 						break;
 					case 1: // MIXTURE_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "MIXTURE_DIC";
-							const string columnName = "MIXTURE_CD";
-							showError = !( SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1 );
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Zmieszania!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"MIXTURE_DIC", "MIXTURE_CD", "Nieznany kod dla Zmieszania!" );
 						break;
 					case 2: // DENSITY_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "DENSITY_DIC";
-							const string columnName = "DENSITY_CD";
-							showError = !(SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1) ;
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Zwarcia!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"DENSITY_DIC", "DENSITY_CD", "Nieznany kod dla Zwarcia!" );
 						break;
 					case 3: // STANDDENSITY
 						// Stand density is only checked for format; no range is enforced here.
@@ -240,26 +221,12 @@
 							e.Column.DataColumn.Value = System.DBNull.Value;
 						break;
 					case 4: // SPECIES_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "TREE_SPECIES";
-							const string columnName = "SPECIES_CD";
-							showError = !(SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1);
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Gatunku!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"TREE_SPECIES", "SPECIES_CD", "Nieznany kod dla Gatunku!" );
 						break;
 					case 5: // PART_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "PART_DIC";
-							const string columnName = "PART_CD";
-							showError = !(SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1);
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Udziału!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"PART_DIC", "PART_CD", "Nieznany kod dla Udziału!" );
 						break;
 					case 6: // STANDAGE
 						value = (string)oldValue;
@@ -336,15 +303,8 @@
 							e.Column.DataColumn.Value = System.DBNull.Value;
 						break;
 					case 9: // SITE_CLASS_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "SITE_CLASS_DIC";
-							const string columnName = "SITE_CLASS_CD";
-							showError = !(SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1);
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Bonitacji!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"SITE_CLASS_DIC", "SITE_CLASS_CD", "Nieznany kod dla Bonitacji!" );
 						break;
 					case 10: // POP_SPECIES_NUMBER
 						value = (string)oldValue;
@@ -372,48 +332,20 @@
 						break;
 					// Columns 11 and 12 fall through to the default case and are not validated.
 					case 13: // TREE_STOCK_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "TREE_STOCK_DIC";
-							const string columnName = "TREE_STOCK_CD";
-							showError = !(SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1);
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Zagęszczenia!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"TREE_STOCK_DIC", "TREE_STOCK_CD", "Nieznany kod dla Zagęszczenia!" );
 						break;
 					case 14: // SILV_QUALITY_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "SILV_QUALITY_DIC";
-							const string columnName = "SILV_QUALITY_CD";
-							showError = !(SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1);
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Jakości hodowlanej!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"SILV_QUALITY_DIC", "SILV_QUALITY_CD", "Nieznany kod dla Jakości hodowlanej!" );
 						break;
 					case 15: // LOCATION_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "LOCATION_DIC";
-							const string columnName = "LOCATION_CD";
-							showError = !(SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1);
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Lokalizacji!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"LOCATION_DIC", "LOCATION_CD", "Nieznany kod dla Lokalizacji!" );
 						break;
 					case 16: // TECHN_QUALITY_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "TECHN_QUAL_DIC";
-							const string columnName = "TECHN_QUALITY_CD";
-							showError = !(SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1);
-							if(showError)
-								msgBoxDlg.ShowWarning("Nieznany kod dla Jakości technologicznej!");
-						}
+						showError = !CheckAndTrimCodeCell( e.Column.DataColumn,
+							"TECHN_QUAL_DIC", "TECHN_QUALITY_CD", "Nieznany kod dla Jakości technologicznej!" );
 						break;
 					default:
 						break;
@@ -479,13 +411,14 @@
 		}
 
 		/// <summary>
-		/// Row-level check on the cue grid: a row with no activity type in column 0 cannot be
-		/// saved, and the cursor goes to column 0.
+		/// Row-level check on the cue grid: a row with no activity type in column 0 (DBNull, an
+		/// empty string or only blanks) cannot be saved, and the cursor goes to column 0.
 		/// </summary>
 		private void trueGridArodCue_BeforeUpdate(object sender, C1.Win.C1TrueDBGrid.CancelEventArgs e)
 		{
 			C1DataColumnCollection columns= this.trueGridArodCue.Columns;
-  			if(columns[0].Value == System.DBNull.Value)
+			// Convert.ToString gives an empty string for DBNull.
+			if(Convert.ToString(columns[0].Value).Trim().Length == 0)
 			{	
 				e.Cancel=true;
 				msgBoxDlg.ShowWarning("Brak rodzaju czynności!");
@@ -496,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Validates a cue cell before it commits. Column 0 must match exactly one MEASURE row.
+		/// Validates a cue cell before it commits. Column 0, without the blanks around it, must
+		/// match exactly one MEASURE row; a cell with only blanks is emptied.
 		/// Column 3 must be a positive number. Column 4 must be a whole number from 0 to 100, so
 		/// "100" passes and "101" does not.
 		/// </summary>
@@ -509,18 +443,9 @@
 				switch(e.ColIndex)
 				{
 					case 0: // MEASURE_CD
-						value = ((string)oldValue).Trim();
-						if( value.Length > 0 )
-						{
-							const string tableName = "MEASURE";
-							const string columnName = "measure_cd";
-							bool isCorrectElement = SelectFromForesTaxDictTable( tableName, columnName, (string)oldValue ).Length == 1;
-							if(!isCorrectElement)
-							{
-								e.Cancel=true;
-								msgBoxDlg.ShowWarning("Niepoprawny kod dla grupy czynności!");
-							}
-						}
+						if(!CheckAndTrimCodeCell( e.Column.DataColumn,
+							"MEASURE", "measure_cd", "Niepoprawny kod dla grupy czynności!" ))
+							e.Cancel=true;
 						break;
 					case 3: // P_MANAGEMENT_AREA
 						value = (string)oldValue;
@@ -577,6 +502,36 @@
 				trueGridArodCue.Select();
 			}
 		}
+
+		/// <summary>
+		/// Checks a code cell that is about to commit against its dictionary table, ignoring the
+		/// blanks around the code. A cell with only blanks is set to DBNull and passes. A known
+		/// code passes and is stored without the blanks. For any other code the warning is shown
+		/// and false is returned; the cell is then left as it was typed. The value must not be
+		/// DBNull.
+		/// </summary>
+		private bool CheckAndTrimCodeCell(C1DataColumn column, string tableName, string columnName, string warning)
+		{
+			string value = (string)column.Value;
+			string code = value.Trim();
+			if(code.Length == 0)
+			{
+				if(value.Length > 0) // Whitespace disallowed.
+					column.Value = System.DBNull.Value;
+				return true;
+			}
+			// Zero matches and several matches both count as an error.
+			if(SelectFromForesTaxDictTable( tableName, columnName, code ).Length != 1)
+			{
+				msgBoxDlg.ShowWarning(warning);
+				return false;
+			}
+			// The cell is written only when trimming has changed it.
+			if(code.Length != value.Length)
+				column.Value = code;
+			return true;
+		}
+
 		#region Subarea
 		//===================================================================================
 		private void trueGridSubareaDesc_ButtonClick(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
